Code that runs a long job behind the progress dialog learns that the user wants to close it only through an event, so every caller has to keep its own flag to stop between steps. Let callers ask the dialog at any moment, from any thread, whether a close has been requested. A dialog shown again after being hidden or closed must start without an old request.

When the form asks to be closed, Form_CloseDialogRequestedHandler does one thing: it raises CloseDialogRequested with this component as sender. Nothing is remembered. A job that works through rows in a loop is not well served by that, because it wants to check between two rows whether to go on. Today it has to subscribe, set a field of its own and clear that field before the next run. In async mode the event probably arrives on the dialog's thread while the job runs on another, so each caller also has to get the cross-thread visibility right.

The component already sees every request, so I let it keep the answer in a volatile bool and expose it as a read-only property, IsCloseRequested. The getter reads only that field. It therefore needs no marshalling through Invoke, works while no form exists, and cannot make the job wait for the dialog's thread. I considered having the dialog close itself on a request, but that would take the decision from subscribers who may want to confirm or finish a step first. The event stays as it is, and the flag is set just before it is raised, so a subscriber that reads the property already gets true, and a throwing subscriber cannot lose the request.

The flag also has to be cleared at the right time. The application keeps one static dialog and the tests show the same instance repeatedly, so an old request must not stop the next job. The setup in initializeForm is the natural place, but clearing unconditionally there would be wrong: a repeated ShowAsync(false) on a dialog still on screen would wipe out a request the job has not read yet. So I clear only when the form is not visible, which covers a newly created form and a hidden one. After Close the last answer stays readable until the next show, which helps a caller who closes first and then decides what to tell the user.

As an example, take a visible dialog on which the user asks to close once. Under the present lines the subscribers are called and a loop has nothing to query. With the new lines IsCloseRequested is false before the request and true after it. If the dialog is then hidden and shown again, it returns to false; if it is shown again while still visible, it stays true. The setup attaches the handler with += each time it runs, so a reused form can raise the event more than once per request. Setting true twice does no harm, and I leave that behaviour alone.

In synchronous mode the request can only arrive while the caller's thread pumps messages, so a loop that never pumps keeps reading false; the property's comment should say so. A test should pin down false before any show, true inside a subscriber and after the event, true across a repeated show of a visible dialog, and false after hiding and showing again. How a test triggers the form's request still has to be checked.

@@ -261,6 +261,26 @@
         }
 
         /// <summary>
+        /// Written on the form's thread and read by whichever thread does the work, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool _IsCloseRequested;
+        /// <summary>
+        /// True once the user has asked to close the dialog, so a long job can check it between
+        /// two steps instead of handling CloseDialogRequested. It can be read from any thread and
+        /// without a form. The value survives Hide and Close, and is cleared when a dialog that is
+        /// not visible is shown again. After Show, the request only arrives while the calling
+        /// thread pumps its messages.
+        /// </summary>
+        public bool IsCloseRequested
+        {
+            get
+            {
+                return _IsCloseRequested;
+            }
+        }
+
+        /// <summary>
         /// These accessors need an existing form: _F is dereferenced without a null check, so they
         /// throw NullReferenceException before Show or after Close.
         /// </summary>
@@ -426,6 +446,12 @@
                     this._F.ProgressLine2Label.Text = string.Empty;
                 }
                 this._F.AppTitleLabel.Text = this.AppTitle;
+                // A new or hidden form starts without an old close request. One made while the
+                // form is still on screen is kept, since the caller may not have read it yet.
+                if (!this._F.Visible)
+                {
+                    this._IsCloseRequested = false;
+                }
                 // Forwards the form's close request to this component's CloseDialogRequested
                 // event.
                 this._F.CloseDialogRequested += new EventHandler(this.Form_CloseDialogRequestedHandler);
@@ -679,6 +705,8 @@
         /// </summary>
         private void Form_CloseDialogRequestedHandler(object Sender, EventArgs Args)
         {
+            // Set before raising the event, so subscribers already read true.
+            this._IsCloseRequested = true;
             this.CloseDialogRequested(this, new EventArgs());
         }
         #endregion
